Every ROE block that takes a date gets it from COM callers as three integers: a year, a month and a day. If those integers do not form a real date, such as month 13 or 30 February, the call throws with errorCode left untouched. Bad codes, amounts and SINs, by contrast, come back with a number the caller can act on.

Invalid dates in blocks 10, 11, 12, 14, 17A, 17B, 17C and 19 should report a single new error code, 32, and still rethrow the same exception. Callers could then tell a mistyped date apart from other failures. Valid dates must behave exactly as they do now.

The COM surface of this class passes every date as three separate integers, so callers need no date type. The methods then call the DateTime constructor inline: in the B10, B11 and B12 constructor arguments, in the code 3 branch of AddBlock14, twice each in AddBlock17ADetail and AddBlock17CDetail, once in AddBlock17BDetail, and twice in each branch of AddBlock19Detail. When the integers are not a real date, that constructor throws ArgumentOutOfRangeException. Nothing in these methods catches it. The doc comments say so openly: "which is not caught", "errorCode stays as the caller set it", "a bad date throws ArgumentOutOfRangeException with no code".

The rest of the class has a clear convention. A rejected value sets a numeric errorCode and the original exception is rethrown, so the caller gets both. AddBlock17ADetail's own comment points out that the amount-only variant maps its errors to 25 and 26, while the dated variant maps nothing. For a COM caller that keys its messages off errorCode, a bad date therefore looks the same as an unexpected failure. Of all the inputs, dates are the most likely to be wrong, because they come from three free-form integer fields.

I want one new code, 32, for "these three integers do not form a date". It should be set by every method that turns integers into a date. The exception stays exactly what it is today, so anything that already catches ArgumentOutOfRangeException keeps working. I pick 32 so it sits past the codes already in use, which probably end at 31. That still has to be checked against whatever table the COM callers keep.

One alternative the code suggests is to wrap each method body in a try with a catch for ArgumentOutOfRangeException, the way AddBlock05 or AddBlock16 wrap theirs. I do not want that. Such a catch would also trap any ArgumentOutOfRangeException thrown by the B-block constructors or by the ROERecord AddBlockXX methods, and would report it as a bad date, which would be wrong. It would also mean eight near-identical catch blocks. Instead I add one private static helper that builds the DateTime from year, month and day. It catches ArgumentOutOfRangeException from that constructor only, sets errorCode to a private constant holding 32, and rethrows with a bare throw so the stack trace is kept. Each date-taking method calls the helper wherever it now calls new DateTime, and passes its own ref errorCode through.

The helper takes errorCode by ref. That works inside constructor argument lists, so AddBlock10, AddBlock11, AddBlock12 and AddBlock14 keep their one-line shape. In AddBlock17ADetail, AddBlock17CDetail and AddBlock19Detail I build the two dates into locals first and then pass the locals to the constructor. Argument evaluation in C# already runs left to right, so the start date is built before the end date both now and after the change. If both are impossible, the exception and the code come from the start date. I say this in a comment so the caller knows to fix the first date before the second.

AddBlock19Detail gets a small simplification along the way. Both branches build the same two dates from the same six integers, so I hoist them above the period test. The choice between the five-argument and four-argument constructor is untouched: a period of 1 or 2 is forwarded, anything else is dropped. The dates are built before any constructor runs, as they are today. The only difference is that the date construction now sits once, in front of the branch.

AddBlock17BDetail already has a try that maps InvalidAmountException to 27. The helper call goes inside that try, but its rethrown ArgumentOutOfRangeException does not match that catch, so the exception leaves the method carrying 32. An invalid amount on a valid date still gives 27. AddSimpleBlock17BDetail and the two amount-only variants take no dates, so they stay as they are.

AddBlock14 keeps its rule that the date only matters for expected-recall code 3. The helper is called only in that branch. For any other code the integers are ignored, as the doc comment says, and even an impossible date leaves errorCode alone. I extend the inline comment so it is clear that only the code 3 path can throw and set 32.

Take AddBlock10(2026, 2, 30, ref e) with e at 0. Today the DateTime constructor throws ArgumentOutOfRangeException and e is still 0 afterwards. With the helper, the same exception type reaches the caller and e is 32. Now take AddBlock19Detail(1, 2026, 7, 1, 2026, 7, 31, 800, 1, ref e). Both dates are valid and the period is 1, so today and afterwards the five-argument constructor gets 1 July 2026, 31 July 2026, 800 and 1, and e is untouched. Change the end month to 13 with period 3: today it throws with e unchanged from inside the else branch. Afterwards it throws the same exception before the branch, with e set to 32.

Some edge cases follow from the existing structure. The helper runs only inside the roeRecord null check, so with no current record the method still does nothing. It does not start failing on a bad date it never uses. Year 0, year 10000 and day 31 of a thirty-day month all fail in the DateTime constructor, so all get 32. 29 February 2024 is a real date and passes, while 29 February 2026 gets 32. A valid date never writes errorCode, so a caller that reuses one errorCode variable across several calls sees only the codes from real failures, as before.

I also have to correct each doc comment that the change would make false. That covers AddBlock10, AddBlock11 and AddBlock12, which claim the error is not mapped, and AddBlock17ADetail's "propagate uncaught". It covers AddBlock17BDetail's "with no code" and AddBlock17CDetail's "no exception is translated into an error code". AddBlock19Detail's summary gains a sentence about the date code. The comment in AddBlock10 that the DateTime is built before B10_FirstDayWorked sees any value stays true. Nothing about non-date errors changes: exceptions from the B-block constructors still pass through with errorCode as it was.

The test fixture already calls AddBlock10, AddBlock11, AddBlock12, AddBlock14 with code 3, AddBlock17ADetail, AddBlock17BDetail and AddBlock19Detail with period 1, all with real dates. Those calls build exactly the same blocks and leave the error variable as they do now.

New tests should pin several things. Each date-taking method with an impossible date should throw ArgumentOutOfRangeException and set the error to 32. AddBlock14 with code 1 and month 13 should neither throw nor write the error. AddBlock19Detail with period 3 and a bad end date should set 32. AddBlock17BDetail with a valid date and an invalid amount should still give 27. Both dates impossible in AddBlock17ADetail should give a single 32 from the start date.

@@ -245,7 +245,7 @@
         /// <summary>
         /// The date arrives as three integers so COM callers need no date type. An impossible date,
         /// such as month 13 or 30 February, makes the DateTime constructor throw
-        /// ArgumentOutOfRangeException, which is not caught.
+        /// ArgumentOutOfRangeException, which sets errorCode 32 and is rethrown.
         /// </summary>
         public void AddBlock10(int yearOfFirstDayWorked, int monthOfFirstDayWorked, int dayOfFirstDayWorked, ref int errorCode)
         {
@@ -254,35 +254,35 @@
             {
                 // The DateTime is built before the block, so a bad date fails before
                 // B10_FirstDayWorked sees any value.
-                B10_FirstDayWorked b10 = new B10_FirstDayWorked(new DateTime(yearOfFirstDayWorked, monthOfFirstDayWorked, dayOfFirstDayWorked));
+                B10_FirstDayWorked b10 = new B10_FirstDayWorked(ToROEDate(yearOfFirstDayWorked, monthOfFirstDayWorked, dayOfFirstDayWorked, ref errorCode));
                 roeRecord.AddBlock10(b10);
             }
         }
 
         /// <summary>
-        /// Same shape as AddBlock10. An impossible year, month or day throws from DateTime, and
-        /// errorCode stays as the caller set it.
+        /// Same shape as AddBlock10. An impossible year, month or day sets errorCode 32 and
+        /// rethrows the exception from DateTime.
         /// </summary>
         public void AddBlock11(int yearOfLastDayForWhichPaid, int monthOfLastDayForWhichPaid, int dayOfLastDayForWhichPaid, ref int errorCode)
         {
             ROERecord roeRecord = _roeHeader.GetROERecord(CurrentEmployeeNumber);
             if (roeRecord != null)
             {
-                B11_LastDayForWhichPaid b11 = new B11_LastDayForWhichPaid(new DateTime(yearOfLastDayForWhichPaid, monthOfLastDayForWhichPaid, dayOfLastDayForWhichPaid));
+                B11_LastDayForWhichPaid b11 = new B11_LastDayForWhichPaid(ToROEDate(yearOfLastDayForWhichPaid, monthOfLastDayForWhichPaid, dayOfLastDayForWhichPaid, ref errorCode));
                 roeRecord.AddBlock11(b11);
             }
         }
 
         /// <summary>
-        /// Same date handling as AddBlock10 and AddBlock11. No exception is mapped to an error
-        /// code.
+        /// Same date handling as AddBlock10 and AddBlock11: an impossible date gives errorCode 32.
+        /// Any exception from the B12 constructor passes through with errorCode unchanged.
         /// </summary>
         public void AddBlock12(int yearOfFinalPayPeriodEndingDate, int monthOfFinalPayPeriodEndingDate, int dayOfFinalPayPeriodEndingDate, ref int errorCode)
         {
             ROERecord roeRecord = _roeHeader.GetROERecord(CurrentEmployeeNumber);
             if (roeRecord != null)
             {
-                B12_FinalPayPeriodEndingDate b12 = new B12_FinalPayPeriodEndingDate(new DateTime(yearOfFinalPayPeriodEndingDate, monthOfFinalPayPeriodEndingDate, dayOfFinalPayPeriodEndingDate));
+                B12_FinalPayPeriodEndingDate b12 = new B12_FinalPayPeriodEndingDate(ToROEDate(yearOfFinalPayPeriodEndingDate, monthOfFinalPayPeriodEndingDate, dayOfFinalPayPeriodEndingDate, ref errorCode));
                 roeRecord.AddBlock12(b12);
             }
         }
@@ -311,10 +311,11 @@
             {
                 B14_ExpectedRecallInformation b14 = null;
                 // For example, code 3 with 2024, 5, 1 builds a 1 May 2024 date, while code 1 with
-                // the same values passes null. Only the code 3 path can throw on a bad date.
+                // the same values passes null. Only the code 3 path can throw on a bad date, so
+                // only it can set errorCode 32.
                 if (expectedRecallCode == 3)
                 {
-                    b14 = new B14_ExpectedRecallInformation(expectedRecallCode, new DateTime(yearOfExpectedRecallDate, monthOfExpectedRecallDate, dayOfExpectedRecallDate));
+                    b14 = new B14_ExpectedRecallInformation(expectedRecallCode, ToROEDate(yearOfExpectedRecallDate, monthOfExpectedRecallDate, dayOfExpectedRecallDate, ref errorCode));
                 }
                 else
                 {
@@ -401,17 +402,22 @@
         }
 
         /// <summary>
-        /// Adds a dated vacation-pay line. Two impossible dates or a failure in B17A propagate
-        /// uncaught, unlike the amount-only variant, which maps its errors to codes 25 and 26.
+        /// Adds a dated vacation-pay line. An impossible start or end date sets errorCode 32 and
+        /// rethrows. A failure in B17A propagates uncaught, unlike the amount-only variant, which
+        /// maps its errors to codes 25 and 26.
         /// </summary>
         public void AddBlock17ADetail(int vacationPayCode, int yearOfVacationPayStartDate, int monthOfVacationPayStartDate, int dayOfVacationPayStartDate, int yearOfVacationPayEndDate, int monthOfVacationPayEndDate, int dayOfVacationPayEndDate, double vacationPayAmount, ref int errorCode)
         {
             ROERecord roeRecord = _roeHeader.GetROERecord(CurrentEmployeeNumber);
             if (roeRecord != null)
             {
+                // The start date is built before the end date, so when both are impossible the
+                // exception and errorCode 32 come from the start date.
+                DateTime vacationPayStartDate = ToROEDate(yearOfVacationPayStartDate, monthOfVacationPayStartDate, dayOfVacationPayStartDate, ref errorCode);
+                DateTime vacationPayEndDate = ToROEDate(yearOfVacationPayEndDate, monthOfVacationPayEndDate, dayOfVacationPayEndDate, ref errorCode);
                 B17A_Detail_VacationPayInformation b17ADetail = new B17A_Detail_VacationPayInformation(vacationPayCode,
-                                                                                                        new DateTime(yearOfVacationPayStartDate, monthOfVacationPayStartDate, dayOfVacationPayStartDate),
-                                                                                                        new DateTime(yearOfVacationPayEndDate, monthOfVacationPayEndDate, dayOfVacationPayEndDate),
+                                                                                                        vacationPayStartDate,
+                                                                                                        vacationPayEndDate,
                                                                                                         vacationPayAmount);
                 roeRecord.AddBlock17ADetail(b17ADetail);
             }
@@ -450,9 +456,9 @@
         }
 
         /// <summary>
-        /// Adds a statutory holiday line with its number, date and amount. Only
-        /// InvalidAmountException is mapped, to 27; a bad date throws ArgumentOutOfRangeException
-        /// with no code.
+        /// Adds a statutory holiday line with its number, date and amount.
+        /// InvalidAmountException is mapped to 27, and a bad date rethrows
+        /// ArgumentOutOfRangeException with errorCode 32.
         /// </summary>
         public void AddBlock17BDetail(int statutoryHolidayNumber, int yearOfStatutoryHoliday, int monthOfStatutoryHoliday, int dayOfStatutoryHoliday, double statutoryHolidayAmount, ref int errorCode)
         {
@@ -462,7 +468,7 @@
                 if (roeRecord != null)
                 {
                     B17B_Detail_StatutoryHolidayInformation b17BDetail = new B17B_Detail_StatutoryHolidayInformation(statutoryHolidayNumber,
-                                                                                                                        new DateTime(yearOfStatutoryHoliday, monthOfStatutoryHoliday, dayOfStatutoryHoliday),
+                                                                                                                        ToROEDate(yearOfStatutoryHoliday, monthOfStatutoryHoliday, dayOfStatutoryHoliday, ref errorCode),
                                                                                                                         statutoryHolidayAmount);
                     roeRecord.AddBlock17BDetail(b17BDetail);
                 }
@@ -498,18 +504,22 @@
         }
 
         /// <summary>
-        /// Adds a dated other-monies line. The number, code, dates and amount all go to B17C
-        /// unchecked here, and no exception is translated into an error code.
+        /// Adds a dated other-monies line. The number, code and amount go to B17C unchecked here.
+        /// An impossible start or end date sets errorCode 32 and rethrows; no other exception is
+        /// translated into an error code.
         /// </summary>
         public void AddBlock17CDetail(int otherMoniesNumber, int otherMoniesCode, int yearOfOtherMoniesStartDate, int monthOfOtherMoniesStartDate, int dayOfOtherMoniesStartDate, int yearOfOtherMoniesEndDate, int monthOfOtherMoniesEndDate, int dayOfOtherMoniesEndDate, double otherMoniesAmount, ref int errorCode)
         {
             ROERecord roeRecord = _roeHeader.GetROERecord(CurrentEmployeeNumber);
             if (roeRecord != null)
             {
+                // As in AddBlock17ADetail, the start date is checked first.
+                DateTime otherMoniesStartDate = ToROEDate(yearOfOtherMoniesStartDate, monthOfOtherMoniesStartDate, dayOfOtherMoniesStartDate, ref errorCode);
+                DateTime otherMoniesEndDate = ToROEDate(yearOfOtherMoniesEndDate, monthOfOtherMoniesEndDate, dayOfOtherMoniesEndDate, ref errorCode);
                 B17C_Detail_OtherMoniesInformation b17CDetail = new B17C_Detail_OtherMoniesInformation(otherMoniesNumber,
                                                                                                         otherMoniesCode,
-                                                                                                        new DateTime(yearOfOtherMoniesStartDate, monthOfOtherMoniesStartDate, dayOfOtherMoniesStartDate),
-                                                                                                        new DateTime(yearOfOtherMoniesEndDate, monthOfOtherMoniesEndDate, dayOfOtherMoniesEndDate),
+                                                                                                        otherMoniesStartDate,
+                                                                                                        otherMoniesEndDate,
                                                                                                         otherMoniesAmount);
                 roeRecord.AddBlock17CDetail(b17CDetail);
             }
@@ -560,7 +570,9 @@
 
         /// <summary>
         /// Adds a dated special-payment line. specialPaymentPeriod is forwarded only when it is 1
-        /// or 2; any other value, including 0, selects the constructor that takes no period.
+        /// or 2; any other value, including 0, selects the constructor that takes no period. An
+        /// impossible start or end date sets errorCode 32 and rethrows, whichever constructor
+        /// would have been used.
         /// </summary>
         public void AddBlock19Detail(int specialPaymentCode, int yearOfSpecialPaymentStartDate, int monthOfSpecialPaymentStartDate, int dayOfSpecialPaymentStartDate, int yearOfSpecialPaymentEndDate, int monthOfSpecialPaymentEndDate, int dayOfSpecialPaymentEndDate, double specialPaymentAmount, int specialPaymentPeriod, ref int errorCode)
         {
@@ -568,22 +580,27 @@
             if (roeRecord != null)
             {
                 B19_Detail_SpecialPaymentsInformation b19Detail = null;
+
+                // Both constructors take the same two dates, so they are built once, start first,
+                // before the period decides which constructor is used.
+                DateTime specialPaymentStartDate = ToROEDate(yearOfSpecialPaymentStartDate, monthOfSpecialPaymentStartDate, dayOfSpecialPaymentStartDate, ref errorCode);
+                DateTime specialPaymentEndDate = ToROEDate(yearOfSpecialPaymentEndDate, monthOfSpecialPaymentEndDate, dayOfSpecialPaymentEndDate, ref errorCode);
 
                 // For example, a period of 2 uses the five-argument constructor, while a period of
                 // 3 takes the else branch and the value 3 is discarded.
                 if (specialPaymentPeriod == 1 || specialPaymentPeriod == 2)
                 {
                     b19Detail = new B19_Detail_SpecialPaymentsInformation(specialPaymentCode,
-                                                                                                            new DateTime(yearOfSpecialPaymentStartDate, monthOfSpecialPaymentStartDate, dayOfSpecialPaymentStartDate),
-                                                                                                            new DateTime(yearOfSpecialPaymentEndDate, monthOfSpecialPaymentEndDate, dayOfSpecialPaymentEndDate),
+                                                                                                            specialPaymentStartDate,
+                                                                                                            specialPaymentEndDate,
                                                                                                             specialPaymentAmount,
                                                                                                             specialPaymentPeriod);
                 }
                 else
                 {
                     b19Detail = new B19_Detail_SpecialPaymentsInformation(specialPaymentCode,
-                                                                                                            new DateTime(yearOfSpecialPaymentStartDate, monthOfSpecialPaymentStartDate, dayOfSpecialPaymentStartDate),
-                                                                                                            new DateTime(yearOfSpecialPaymentEndDate, monthOfSpecialPaymentEndDate, dayOfSpecialPaymentEndDate),
+                                                                                                            specialPaymentStartDate,
+                                                                                                            specialPaymentEndDate,
                                                                                                             specialPaymentAmount);
                 }
                 roeRecord.AddBlock19Detail(b19Detail);
@@ -670,6 +687,37 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Returned through errorCode when a year, month and day passed by a COM caller do not
+        /// form a real calendar date.
+        /// </summary>
+        private const int InvalidDateErrorCode = 32;
+
+        /// <summary>
+        /// Builds the DateTime for one date that arrives as three integers. An impossible date,
+        /// such as month 13 or 30 February, sets errorCode to InvalidDateErrorCode and rethrows
+        /// the ArgumentOutOfRangeException from the DateTime constructor, so the caller gets both
+        /// a code and the original exception, as with the other mapped errors. Only this
+        /// constructor is guarded, so range errors raised by the blocks themselves keep their
+        /// current handling.
+        /// </summary>
+        private static DateTime ToROEDate(int year, int month, int day, ref int errorCode)
+        {
+            try
+            {
+                return new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                errorCode = InvalidDateErrorCode;
+                throw;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
